Posting the data for a pending upload always ends in acceptance once the file has been handed over, even when the stream held fewer or more bytes than the sender meant to send. The upload entry is then gone, so the sender cannot repeat the upload under the same id. A caller that knows the file size should be able to state it. If the data does not match, nothing should be queued, the response should say the upload was not accepted, and the upload id should stay usable. Negative sizes should fail validation. Callers that state no size must see no difference.

The handler today does three things in a row: it gets the entry, awaits AddItemToQueue with message.Stream, and calls RemoveUploadFromCache. Its own summary says that Accepted is true on every path that returns. So the only way a caller learns of trouble is an exception, and a stream that simply ends early is not an exception. It is a shorter file, and it is queued as if it were whole.

The cause is that the command has nowhere to put the sender's expectation. PostUploadDataCommand takes an upload id and a stream, and from those two alone nobody can tell a complete file from a cut one. The missing input therefore has to be added to the command, and the handler has to act on it before anything is sent. Checking afterwards would be too late, because the UploadFile request has gone out by then and I see no way here to take it back.

I make the new input an optional third constructor parameter, a nullable long that defaults to null. The controller builds the command with the upload id and the result of ReadAsStreamAsync, and that call still compiles and leaves the size unset. It also means the web endpoint gains nothing until it passes a size, which is a separate decision about where that number comes from. With null the handler takes the same AddItemToQueue call with the same stream as now.

Take an entry for a file of 1000 bytes whose stream delivers 600. Under the present lines the 600 bytes are sent, the entry is removed and the caller reads Accepted as true. Under the new lines, with an expected length of 1000, the comparison of 600 and 1000 fails, nothing is sent, RemoveUploadFromCache is not reached and Accepted is false. A second command with the same id and all 1000 bytes then finds the entry, matches, and goes through to removal and Accepted true.

Keeping the entry on a mismatch is the point of the feature as much as the refusal is. GetUpload throws a NullReferenceException when the id is unknown, so removing the entry on refusal would turn every retry into that exception. I return a response with Accepted false instead of throwing, because the property already exists to carry exactly this answer and has so far never had a second value to report. Whether the controller passes that value on to its client still has to be checked when it starts to send a size.

How to measure the stream depends on what it can do. If it can seek, Length minus Position is the number of bytes a reader will still get, and I compare that without touching the data. I subtract Position because a stream that has been partly read would otherwise be judged by bytes that a reader will not receive. The original stream is then passed on at the position where it stood.

A stream that cannot seek has no usable Length, and a request body may well be of that kind. Ignoring the expected size there would be the worst outcome: the caller would believe in a check that never ran. Counting bytes through a wrapper while the request reads them would give the answer only after the item is made. So I copy such a stream first, compare the length of the copy, rewind it and send the copy.

I put that copy in a temporary file, not in a MemoryStream, since uploads can be large and several may arrive together. The file gets a random name in the temp folder, is opened with CreateNew, and carries DeleteOnClose, so the using block cleans it up on success, on mismatch, and when the copy or the send throws. This costs disk traffic, but only for callers that state a size and hand over a stream that cannot seek. It does assume that the UploadFile handler has finished with the stream when Send completes. That is probably so, as a request stream should not be relied on after the request either, but it is worth checking.

A negative size can never match, so without a rule it would look like a damaged upload when it is really a mistake by the caller. The validator has declared no rules until now, and this is a natural first one: greater than or equal to zero, applied only when a size is given. Zero is allowed, because an empty file is a legitimate thing to announce. If the validator does not run in some setup, a negative size still ends in refusal and not in a queued item.

Several comments become false and have to move along: the file header says the entry is always removed and the upload reported as accepted, the validator summary says any command passes, and the summary on Handle says Accepted is always true. I reword all three, and describe on the Accepted property when it is false.

Tests should pin down the command without a size, which sends the very stream it was given and removes the entry. With a size, they should cover a match, a shorter and a longer stream, each with a seekable and a non-seekable source, asserting that a mismatch sends nothing and removes nothing. A seekable stream of 1000 bytes standing at position 400 should match 600 and not 1000. For the non-seekable match, the test should read the sent stream inside the fake mediator and compare the bytes, which also proves the rewind. The validator needs null, 0 and 1 passing and -1 failing.

@@ -2,6 +2,8 @@
  * Accepts the data for a pending upload. The handler looks up the upload entry by id and sends an
  * UploadFile request carrying the entry's file name, page and queue, together with the posted
  * stream and the current user. It then removes the entry and reports the upload as accepted.
+ * A command may state the expected length of the data. If the data has another length, nothing is
+ * sent, the entry is kept and the upload is reported as not accepted.
  */
 using System.IO;
 using System.Security.Principal;
@@ -21,15 +23,24 @@
 
         public Stream Stream { get; }
 
-        public PostUploadDataCommand(string uploadId, Stream stream)
+        /// <summary>
+        /// The number of bytes the stream should deliver, or null to accept any length.
+        /// </summary>
+        public long? ExpectedLength { get; }
+
+        public PostUploadDataCommand(string uploadId, Stream stream, long? expectedLength = null)
         {
             UploadId = uploadId;
             Stream = stream;
+            ExpectedLength = expectedLength;
         }
     }
 
     public class UploadDataResponse
     {
+        /// <summary>
+        /// False when the data did not have the expected length. The upload id can then be used again.
+        /// </summary>
         public bool Accepted { get; internal set; }
     }
 
@@ -37,10 +48,13 @@
     public class UploadDataCommandValidator : AbstractValidator<PostUploadDataCommand>
     {
         /// <summary>
-        /// Declares no rules, so any command passes this validator.
+        /// An expected length is optional, but it must not be negative when it is given.
         /// </summary>
         public UploadDataCommandValidator()
         {
+            RuleFor(command => command.ExpectedLength)
+                .GreaterThanOrEqualTo(0L)
+                .When(command => command.ExpectedLength.HasValue);
         }
     }
         
@@ -60,13 +74,25 @@
 
         /// <summary>
         /// An unknown upload id throws before anything is sent. If sending fails, the entry is not
-        /// removed, and Accepted is true on every path that returns.
+        /// removed. Accepted is false only when the data does not have the expected length; nothing
+        /// is sent then and the entry is kept.
         /// </summary>
         public async Task<UploadDataResponse> Handle(PostUploadDataCommand message, CancellationToken cancellationToken)
         {
             var upload = GetUpload(message);
 
-            await AddItemToQueue(upload, message.Stream, cancellationToken);
+            if (!message.ExpectedLength.HasValue)
+            {
+                await AddItemToQueue(upload, message.Stream, cancellationToken);
+            }
+            else if (!await AddCompleteItemToQueue(upload, message.Stream, message.ExpectedLength.Value, cancellationToken))
+            {
+                // The entry stays, so the sender can post the data again with the same upload id.
+                return new UploadDataResponse
+                {
+                    Accepted = false
+                };
+            }
 
             RemoveUploadFromCache(upload);
 
@@ -91,6 +117,41 @@
             await _mediator.Send(new UploadFile.Request(new PostCreateUploadRequestModel { Filename = upload.Name, Target = target }, stream, _user), cancellationToken);
         }
 
+        /// <summary>
+        /// Queues the item only if the stream delivers exactly the expected number of bytes.
+        /// Returns false, with nothing sent, if it does not.
+        /// </summary>
+        private async Task<bool> AddCompleteItemToQueue(IQueueUploadEntry upload, Stream stream, long expectedLength, CancellationToken cancellationToken)
+        {
+            if (stream.CanSeek)
+            {
+                if (stream.Length - stream.Position != expectedLength)
+                {
+                    return false;
+                }
+
+                await AddItemToQueue(upload, stream, cancellationToken);
+                return true;
+            }
+
+            // The length of this stream is known only once it has been read, so it is copied first.
+            const int bufferSize = 81920;
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            using (var copy = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, bufferSize, FileOptions.Asynchronous | FileOptions.DeleteOnClose))
+            {
+                await stream.CopyToAsync(copy, bufferSize, cancellationToken);
+
+                if (copy.Length != expectedLength)
+                {
+                    return false;
+                }
+
+                copy.Position = 0;
+                await AddItemToQueue(upload, copy, cancellationToken);
+                return true;
+            }
+        }
+
         private IQueueUploadEntry GetUpload(PostUploadDataCommand message)
         {
             // A missing entry surfaces as NullReferenceException.
